Cancelling a code comparison of Application Objects only takes effect if it happens before the first query. After that, every remaining comparison still runs and the hierarchy is still built, however many source-target mappings there are. A cancelled run should stop before its next comparison query, or before the hierarchy is built, with the same cancellation exception as today.

Progress should also match the work. Mappings with a missing side should not count towards the total, and comparing a single item should advance after each of its three comparisons. Results, their order and the display name must stay the same.

GetResult calls CancelToken.ThrowIfCancellationRequested once, right after the connection is opened. The comment there says that this stops the run before any query, and that is all it does. Neither the loop over the mapping pairs, nor the single-item comparison, nor the step before TransformListToHierarchyTarget looks at the token again. The query helpers take no token as an argument. Whether they read CancelToken by themselves still has to be checked, but an extra check between them is harmless if they do.

The cost grows with the number of mappings. At root, each complete pair runs GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis, so four complete pairs mean twelve queries. Suppose the user cancels while the deleted query of the first pair is running. Under the present lines the other ten queries still run, and the flat list is then filtered and turned into a hierarchy. With a check before each query, the run stops before the modified query of the first pair, so only two of the twelve queries are executed.

The progress total has a related flaw in the same loop. TotalStep grows by sourcesMappingItems.Count * 3, but a mapping with a null side adds a warning item and continues without advancing. The comment on that branch even admits that its three steps are lost. With four mappings, one of which has no target, the total grows by 12 while the loop advances only 9 steps. The reporter therefore stays three steps behind for every incomplete mapping.

I can close that gap in two ways: advance three steps for a skipped mapping, or leave it out of the total. I prefer the second, because a skipped mapping does no comparison and should not look like work. Counting the pairs whose Key and Value are both non-null uses the same condition as the loop. In the example the total then grows by 9 and the loop advances 9 steps. If all four targets are missing, the total does not grow at all, and the single step after the loop still happens.

The single-item method has the opposite problem. It advances once after the added and deleted queries and not at all after the modified query, so progress says nothing about the third comparison. It also spells out the added and deleted calls twice, once for each lookup direction, and then handles the modified call in a separate block. Putting cancellation checks into that layout would mean five places in this method and three more in the root loop, and it would be easy to miss one of them later.

For that reason I want one private method that compares a resolved pair, and I want both paths to use it. GetPairComparisonResult checks the token, runs a query, styles its items, appends them and advances progress, for added, deleted and modified in that order. That is the order in which both paths already append their results, so the list a user sees is unchanged. A more generic helper that takes the query and the style as delegates would be shorter, but three explicit blocks are easier to read and keep the existing style of the file.

The last argument of the query helpers needs care. Root passes true, through a local called withSource. The single-item path passes false, through crossAnalysis, and there withSource means something else: whether the selected item belongs to the source analysis. I name the parameter of the shared method crossAnalysis and keep both existing values, so each query receives exactly the arguments it receives today. The value 100 is also passed on unchanged.

With the comparison moved out, the two branches of GetSourcesComparisonResult only have to resolve the two sides. GetSourceTargetName is called first in both branches, so it can move above them without changing the order of the lookups. The source branch still calls GetTargetParserIdFromSource before GetItemParserId, and the target branch still calls GetSourceParserIdFromTarget before GetItemParserId.

The cases in which a side is missing must come out as before. From the source side, a null targetItem with a non-null sourceItem reports the source item as deleted. From the target side, a null sourceItem with a non-null targetItem reports the target item as added. If the selected item itself does not resolve, nothing is reported, even when its counterpart is found. Once the complete pair has returned, testing withSource together with sourceItem, or its negation together with targetItem, gives exactly these outcomes.

A complete single pair now advances three steps instead of one, so TotalStep has to grow by two in that case. Otherwise the reporter would move further than the total allows for, which could push it past the end. The distance between the total and the steps taken by this method therefore stays what it is today. When there is no pair to compare, the method still advances once and leaves the total alone.

The assignment of Name moves slightly. Today it happens between the deleted and the modified query; in the new flow it happens as soon as both sides are resolved. The value is the same on every completed run. The added and deleted helpers probably do not read Name, since today they run before it receives this value.

Stopping in the middle is safe for the data in hand. ThrowIfCancellationRequested throws OperationCanceledException, which leaves GetResult through the using block, so the connection is disposed. The partially filled list is discarded rather than returned, which matters because an incomplete comparison could be mistaken for a complete one. Callers can already receive this exception from the first check, so its type is not new; only the moment at which it can occur is.

One limit remains: a query that is already running still finishes before the token is looked at again. Interrupting it would require passing the token into the query helpers, which goes beyond this macro. I also add a check just before TransformListToHierarchyTarget. That call receives the connection and probably runs queries of its own, so a cancellation that arrives during the last comparison should not start it.

Tests should pin down three things. A token cancelled during the deleted query must produce OperationCanceledException with no modified query executed, on both paths. Four mappings with one missing target must enlarge TotalStep by 9 and still yield one warning item for the incomplete mapping. Finally, a single item should be checked from both directions, with and without a counterpart, comparing the items, their styles and their order, and confirming that a complete pair advances three steps.

@@ -4,7 +4,8 @@
  * every source-to-target mapping, and the single-item path resolves the counterpart of the
  * selected item. It then filters the collected items and reshapes them into a hierarchy. Every
  * collected item is styled as added, deleted or modified before it is returned. Both paths share
- * the Progress reporter, whose step total the root path enlarges. The derived class registers a
+ * the Progress reporter, whose step total grows with the source-target pairs to compare, and both
+ * check for cancellation before each comparison query. The derived class registers a
  * second macro id with its own Priority and TotalStepDefault over the same logic.
  */
 using System;
@@ -93,7 +94,8 @@
             using (SqlConnection conn = GetNewConnection())
             {
                 // Stops before any query if the run was cancelled; ThrowIfCancellationRequested
-                // throws OperationCanceledException rather than returning an empty list.
+                // throws OperationCanceledException rather than returning an empty list. The check
+                // is repeated before each comparison query and before the hierarchy is built.
                 CancelToken.ThrowIfCancellationRequested();
 
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
@@ -148,6 +150,9 @@
                     }
                 }
 
+                // A run cancelled during the last comparison stops here, before the hierarchy.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // Turns the flat, styled list into the hierarchy shown to the user;
                 // completeHierarchy comes from DisplayCompleteHierarchy.
                 var veItemList = this.TransformListToHierarchyTarget(conn, ret, completeHierarchy);
@@ -169,18 +174,19 @@
             List<VEItemUI> ret = new List<VEItemUI>();
 
             Dictionary<VEItemUI, VEItemUI> sourcesMappingItems = this.GetSourcesMappingItems(conn, veitem);
-            // Each mapping pair advances progress three times below (added, deleted, modified), so
-            // the total grows by three per pair; for example, 4 pairs add 12 steps to the current
-            // total.
-            this.Progress.TotalStep += sourcesMappingItems.Count * 3;
+            // Only a pair with both sides is compared, and it advances progress three times (added,
+            // deleted, modified); for example, 4 pairs of which one lacks its target add 9 steps to
+            // the current total.
+            int comparablePairs = sourcesMappingItems.Count(x => (null != x.Key) && (null != x.Value));
+            this.Progress.TotalStep += comparablePairs * 3;
 
             foreach (KeyValuePair<VEItemUI, VEItemUI> kvp in sourcesMappingItems)
             {
                 VEItemUI sourceItem = kvp.Key;
                 VEItemUI targetItem = kvp.Value;
 
-                // A mapping with a missing side yields one warning item and is skipped; its three
-                // progress steps are then not advanced.
+                // A mapping with a missing side yields one warning item and is skipped; it has no
+                // steps in the total computed above.
                 if ((null == sourceItem) || (null == targetItem))
                 {
                     // return warning item
@@ -192,29 +198,52 @@
                 // path passes false.
                 bool withSource = true;
 
-                // The three calls share the same arguments and differ only in what they collect;
-                // their order fixes the order of the result: added, then deleted, then modified,
-                // for each pair.
-                List<VEItemUI> addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype,
-                    sourceItem, targetItem, withSource);
-                addedItems.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                ret.AddRange(addedItems);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                List<VEItemUI> deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype,
-                    sourceItem, targetItem, withSource);
-                deletedItems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                ret.AddRange(deletedItems);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                List<VEItemUI> modifiedItems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype,
-                    sourceItem, targetItem, withSource);
-                modifiedItems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
-                ret.AddRange(modifiedItems);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                ret.AddRange(this.GetPairComparisonResult(veitem, conn, itemtype,
+                    sourceItem, targetItem, withSource));
             }
             // One final step after the loop, so an empty mapping still advances progress once.
             IVEProgressReporterHelper.SetIncrease(this.Progress);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compare one source-target pair whose two sides are resolved
+        /// </summary>
+        /// <param name="veitem">VEItemUI</param>
+        /// <param name="conn">SqlConnection</param>
+        /// <param name="itemtype">VEItemType array</param>
+        /// <param name="sourceItem">Source side of the pair</param>
+        /// <param name="targetItem">Target side of the pair</param>
+        /// <param name="crossAnalysis">True at root, false for a single item</param>
+        /// <returns>Styled items: added, then deleted, then modified</returns>
+        private List<VEItemUI> GetPairComparisonResult(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype,
+            VEItemUI sourceItem, VEItemUI targetItem, bool crossAnalysis)
+        {
+            List<VEItemUI> ret = new List<VEItemUI>();
+
+            // Each query is preceded by a cancellation check and followed by one progress step, so
+            // a cancelled run finishes at most the query that is already executing.
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype,
+                sourceItem, targetItem, crossAnalysis);
+            addedItems.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
+            ret.AddRange(addedItems);
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
+
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype,
+                sourceItem, targetItem, crossAnalysis);
+            deletedItems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
+            ret.AddRange(deletedItems);
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
+
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> modifiedItems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype,
+                sourceItem, targetItem, crossAnalysis);
+            modifiedItems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
+            ret.AddRange(modifiedItems);
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
+
             return ret;
         }
 
@@ -235,75 +264,46 @@
             // or to the target one.
             bool withSource = this.ItemPresentInSource(conn, veitem);
             bool crossAnalysis = false; 
-            string displayName = string.Empty;
+            string displayName = this.GetSourceTargetName(conn, veitem);
 
             if (withSource)
             {
-                displayName = this.GetSourceTargetName(conn, veitem);
-
-                // From the source side the counterpart is looked up in the target; with no target
-                // counterpart the whole source item is reported as deleted and nothing inside it
-                // is compared.
+                // From the source side the counterpart is looked up in the target.
                 targetItem = this.GetTargetParserIdFromSource(conn, veitem);
                 sourceItem = this.GetItemParserId(conn, veitem);
-
-                if ((null == targetItem) && (null != sourceItem))
-                {
-                    ret.Add(sourceItem);
-                    VEMacroComparaisonExt.SetDeletedStyle(sourceItem);
-                }
-                else if ((null != targetItem) && (null != sourceItem))
-                {
-                    // Both sides exist, so added and deleted children are collected with
-                    // crossAnalysis false; modified items are collected after the branch.
-                    List<VEItemUI> addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, crossAnalysis);
-                    addedItems.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                    ret.AddRange(addedItems);
-
-                    List<VEItemUI> deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, crossAnalysis);
-                    deletedItems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                    ret.AddRange(deletedItems);
-                }
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
             }
             else
             {
-                displayName = this.GetSourceTargetName(conn, veitem);
-
-                // Mirror of the source branch: with no source counterpart the whole target item is
-                // reported as added.
+                // Mirror of the source branch: the counterpart is looked up in the source.
                 sourceItem = this.GetSourceParserIdFromTarget(conn, veitem);
                 targetItem = this.GetItemParserId(conn, veitem);
-
-                if ((null == sourceItem) && (null != targetItem))
-                {
-                    ret.Add(targetItem);
-                    VEMacroComparaisonExt.SetAddedStyle(targetItem);
-                }
-                else if ((null != targetItem) && (null != sourceItem))
-                {
-                    List<VEItemUI> addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, crossAnalysis);
-                    addedItems.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                    ret.AddRange(addedItems);
-
-                    List<VEItemUI> deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, crossAnalysis);
-                    deletedItems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                    ret.AddRange(deletedItems);
-                }
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-            }
-
-            // Name receives the display name, computed the same way in both branches.
+            }
+
             this.Name = displayName;
 
-            // Modified items are computed only when both sides were resolved; if neither side
-            // resolves, the method returns an empty list.
             if ((null != targetItem) && (null != sourceItem))
             {
-                List<VEItemUI> items = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, crossAnalysis);
-                items.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
-                ret.AddRange(items);
-            }
+                // Without a pair this method advances progress once; comparing a pair advances it
+                // three times, so the total grows by the two extra steps.
+                this.Progress.TotalStep += 2;
+                ret.AddRange(this.GetPairComparisonResult(veitem, conn, itemtype,
+                    sourceItem, targetItem, crossAnalysis));
+                return ret;
+            }
+
+            // With no counterpart the whole item is reported as deleted (source side) or added
+            // (target side); if the item itself does not resolve, the list stays empty.
+            if (withSource && (null != sourceItem))
+            {
+                ret.Add(sourceItem);
+                VEMacroComparaisonExt.SetDeletedStyle(sourceItem);
+            }
+            else if (!withSource && (null != targetItem))
+            {
+                ret.Add(targetItem);
+                VEMacroComparaisonExt.SetAddedStyle(targetItem);
+            }
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
 
             return ret;
         }
